Every time the file window re-lists the folder it is already showing (a different filter entry is chosen, thumbnails are toggled, or a new folder is created), it goes through the full "change folder" path. That path rebuilds the folder drop-down and the ancestor list even though neither can have changed. The first listing also relies on the filter handler normalizing a possibly relative starting path. Moving to a folder and refilling the list should be kept apart, so a refresh only refills the list. Results, selection and listing order must stay exactly as they are.

Right now ShowFolder(path) does two jobs in one body. First it resolves the path through DirectoryInfo, sets current to its FullName, clears and refills parents and folders.Items from the ancestors, and selects the last drop-down entry. Then it clears the list and refills it with sorted subfolders and sorted files that match the chosen filter entry. The folder drop-down handler and OpenSelected need both jobs, because they really move to another folder. The types handler, the thumbnails toggle and NewFolder call ShowFolder(current) only to refill the list for the folder already shown, so they pay for the drop-down rebuild for nothing.

Each such rebuild also selects the last drop-down entry again, which raises the folders handler once more. The guard in that handler, which compares parents[folders.SelectedIndex].FullName with current, exists partly to absorb these self-inflicted selections. A plain refresh should not touch the drop-down at all.

A second, quieter coupling sits in ShowDialogEx. It stores DefaultPath, which may be relative, straight into current. Normalization only happens later, when the types handler or the else branch calls ShowFolder. If the filter handler ever listed without going through ShowFolder, a relative current would leak into the Tag of every item and from there into Helper.selected_filename. So the starting folder should be resolved before anything is listed, not as a side effect of the first listing.

My plan is to split the body at the point where the drop-down is finished. One part makes path the current folder and rebuilds the drop-down without listing. The other refills the list from current with the chosen pattern. ShowFolder(path) stays, as those two steps in order, so the folder handler and OpenSelected keep their exact behaviour. The types handler, the thumbnails handler and NewFolder call only the list part. ShowDialogEx sets up the folder part first, then either selects entry 0 (whose handler now lists) or lists directly when Filter has no entries.

I considered simply keeping ShowFolder whole and adding a tiny "refresh" wrapper around ShowFolder(current). That removes nothing: the redundant rebuild would still happen on every refresh. I also considered dropping the parallel parents list by putting DirectoryInfo objects into the combo box. That would change what folders.SelectedItem returns, and callers read it and expect the padded name strings, so it is out.

For edge cases, NewFolder creates a child of current. Ancestors are all the drop-down shows, so the new folder never belongs there, and refilling only the list is correct. The thumbnails comment still holds, because the list part asks icons[path] for every item again. The setup part selects the last drop-down entry only after current is set, so the guard still stops re-entry. The comments on the current field and in the folders handler mention ShowFolder doing this work, so I reword them to name the part that now does it.

To take an example, DefaultPath "docs" with working directory C:\work and Filter "Text|*.txt|All|*.*" behaves like this. Today current is "docs" until the types handler runs ShowFolder("docs"), which sets current to C:\work\docs and builds three drop-down entries, C:\, work and docs. With the split, the setup step resolves C:\work\docs first, and the handler then lists it, with the same items, drop-down and Tags. Now suppose the user is in C:\a\b and picks entry 1. Today parents is rebuilt as [C:\, a, b], the drop-down is cleared and refilled with three entries, index 2 is reselected, and the list is refilled. Afterwards only the list is refilled, and the drop-down keeps the same three entries and the same selection.

A test should pin down that after w.types.SelectedIndex = 1 the names in the list change, while folders.Items.Count and folders.SelectedItem stay what they were. Another test should check that a relative DefaultPath still yields a full path in Helper.selected_filename when a file is chosen with OK. The existing checks on moving up with folders.SelectedIndex, on newFolder and on thumbnails should pass unchanged.

@@ -50,8 +50,8 @@
         // The folder shown and each folder above it, root first, as the folder drop-down lists them.
         private List<DirectoryInfo> parents = new List<DirectoryInfo>();
         /// <summary>
-        /// ShowDialogEx sets this before any listing, and ShowFolder replaces it with the folder's
-        /// full name.
+        /// Only SetFolder assigns it, always as the folder's full name, and ShowDialogEx calls
+        /// SetFolder before any listing.
         /// </summary>
         private string current;
 
@@ -62,7 +62,7 @@
             folders.Dock = DockStyle.Top;
             folders.SelectedIndexChanged += delegate
             {
-                // ShowFolder ends by selecting the last entry, which is current, so this check
+                // SetFolder ends by selecting the last entry, which is current, so this check
                 // stops that selection from listing the folder again. It also skips an index of
                 // -1.
                 if (folders.SelectedIndex >= 0 && parents[folders.SelectedIndex].FullName != current)
@@ -81,7 +81,7 @@
             types.Dock = DockStyle.Fill;
             // ShowDialogEx setting SelectedIndex to 0 also lands here, and that produces the first
             // listing when Filter has entries.
-            types.SelectedIndexChanged += delegate { ShowFolder(current); };
+            types.SelectedIndexChanged += delegate { ListFolder(); };
             ok.Text = "OK";
             ok.Dock = DockStyle.Right;
             // OK sets no DialogResult, so the window closes only when OpenSelected chooses a file.
@@ -102,7 +102,7 @@
                 // icon again under the new setting.
                 thumbnails.Checked = !thumbnails.Checked;
                 icons.AllowThumbnails = thumbnails.Checked;
-                ShowFolder(current);
+                ListFolder();
             };
             Menu = new MainMenu(new MenuItem[] { new MenuItem("Menu", new MenuItem[] { newFolder, thumbnails }) });
         }
@@ -114,9 +114,9 @@
         {
             // Set before showing, so closing any way other than choosing a file reports cancel.
             Helper.isCancel = true;
-            // A relative DefaultPath is allowed here, because ShowFolder normalizes it through
-            // DirectoryInfo.FullName.
-            current = DefaultPath.Length == 0 ? Path.DirectorySeparatorChar.ToString() : DefaultPath;
+            // A relative DefaultPath is allowed here, because SetFolder normalizes it through
+            // DirectoryInfo.FullName before anything is listed.
+            SetFolder(DefaultPath.Length == 0 ? Path.DirectorySeparatorChar.ToString() : DefaultPath);
             // Filter holds description|pattern pairs; a pattern may hold several, separated by ';'.
             string[] parts = Filter.Split('|');
             // "Text files|*.txt|All files|*.*" splits into 4 parts, so i takes 0 and 2 and adds
@@ -131,12 +131,20 @@
             if (types.Items.Count > 0)
                 types.SelectedIndex = 0;
             else
-                ShowFolder(current);
+                ListFolder();
             // Blocks until DialogResult is set by OpenSelected or by the cancel button.
             ShowDialog();
         }
 
+        // Moves to another folder: the folder drop-down is rebuilt for it and the list refilled.
         private void ShowFolder(string path)
+        {
+            SetFolder(path);
+            ListFolder();
+        }
+
+        // Makes path the current folder and rebuilds the folder drop-down, without listing it.
+        private void SetFolder(string path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             current = dir.FullName;
@@ -150,7 +158,12 @@
             for (int i = 0; i < parents.Count; i++)
                 folders.Items.Add(Helper.PadLeft(i, "  ") + parents[i].Name);
             folders.SelectedIndex = parents.Count - 1;
-
+        }
+
+        // Refills the list from current with the chosen filter entry; the folder drop-down is
+        // left as it is.
+        private void ListFolder()
+        {
             list.BeginUpdate();
             list.Items.Clear();
             // Subfolders are listed whatever filter entry is chosen.
@@ -210,7 +223,7 @@
                 // The typed name is taken as relative to the shown folder, and the folder is
                 // re-listed so the new entry appears.
                 Directory.CreateDirectory(Path.Combine(current, Helper.folderdlg.FolderName));
-                ShowFolder(current);
+                ListFolder();
             }
         }
     }
